A page's per page settings can only be inspected and switched off one by one. The class says whether anything at all is enabled, but not which settings are, so a caller has to read five booleans to find out and assign up to five to return a page to the job's settings. Let callers ask in one step which of blank, tray, duplex, staple and punch are on, and clear any selection of them, or all, on the same object. The chosen tray and duplex values must survive clearing, and the existing properties must behave exactly as they do now.

The class holds five independent booleans: isBlankPage, hasTraySetting, hasDuplexSetting, hasStapleSetting and hasPunchSetting. Each sits behind its own property, and the only member that looks at them together is IsAnyPerPageSettingEnabled, which ORs the five properties. That answers whether a page departs from the job at all, and nothing more. Once it returns true, a caller that wants to know why has to go back and read every property itself.

The other direction is just as awkward. Returning a page to the job's settings means assigning false to as many as five properties, and nothing in the class ties those five assignments together. A caller that forgets one leaves IsAnyPerPageSettingEnabled at true, and the page still looks customised. The list of what counts as a per page setting therefore has to be repeated wherever somebody wants to clear a page.

Replacing the object with a fresh one is not a general way out. IPageLevelSettings exposes PerPageSettings with a getter only, so code working through that interface cannot swap in a new instance. It has to clear the one it was handed, which is why clearing belongs on this class as an operation on the existing object.

I want one value that names the kinds of setting, and a flags enum fits: a page can have any combination of the five, and a caller can build a selection with an ordinary OR. I nest it as EPageSetting, because the tray option type used next to these fields' subject matter is already an E-prefixed enum nested in its owner, and nesting also keeps a rather general name out of the namespace. It has None, the five kinds at 1, 2, 4, 8 and 16, and All as their union.

The smaller alternative is to keep the five booleans and compute the combined value from them with five conditions. That works for reading, but clearing a selection then needs five more conditions in the opposite direction, and both would have to stay in agreement with the OR in IsAnyPerPageSettingEnabled. Holding the state in a single enabledSettings field removes that mapping altogether. Clearing becomes one mask operation, and the any-check becomes a comparison with None.

The five existing properties stay, with the same names, types and accessors. Each getter tests its own bit, and each setter goes through a small private method, SwitchSetting, which turns one bit on or off and leaves the rest alone. Assigning true twice is harmless, since setting a bit that is already set changes nothing, and assigning false to something already off is equally quiet. That matches how plain booleans behave. A new object starts with enabledSettings at its default, which is None, so all five properties begin as false just as the booleans do.

Take a page with tray, staple and punch switched on. Under the present lines, HasTraySetting, HasStapleSetting and HasPunchSetting are true, IsAnyPerPageSettingEnabled is true, and dropping the finishing options takes two assignments. Under the new lines the same three assignments give a combined value of 2 + 8 + 16 = 26, which EnabledSettings reports as Tray, Staple and Punch. Calling ClearSettings with Staple | Punch masks out 24 and leaves 2, so only HasTraySetting is still true and IsAnyPerPageSettingEnabled is still true.

Now take a page that is only marked blank. Today BlankPage is true and IsAnyPerPageSettingEnabled is true because of the first operand of the OR. With the new field the value is 1, which differs from None, so the answer is the same. Clearing with All brings it to 0, BlankPage reads false and IsAnyPerPageSettingEnabled reads false. Blank has to be one of the kinds precisely because the present any-check counts it; leaving it out would make the two views of a page disagree.

The tray and duplex choices need a deliberate decision. The current comment in IsAnyPerPageSettingEnabled says that those values are not consulted, only the flags, and setting HasTraySetting to false today touches only its own boolean. ClearSettings keeps to that: it switches the kinds off and does not touch the chosen tray or duplex value. An editor can then switch the tray setting back on and find the earlier choice still there. Resetting the values would also force me to pick a neutral option from enums that belong to another library, and I have no good basis for that pick. I spell this out in the method's documentation so nobody expects a full reset.

EnabledSettings is read-only on purpose. A public setter would be a second way to do what the properties and ClearSettings already do, and it would accept arbitrary bit patterns. There is also a storage angle: if this class is written out anywhere by a serializer that takes public read/write properties, a settable new property would probably show up in the saved data. Whether it is persisted at all still has to be checked, but a getter alone avoids that risk with the usual XML serializer.

Odd arguments to ClearSettings need no special handling. Passing None removes nothing. Passing a kind that is already off leaves the state as it is. A value cast from an integer with bits outside the five known ones only masks out bits that the field never holds, since the only code that sets bits is SwitchSetting, and the properties call it with one named kind each. So the any-check cannot be fooled by a stray bit.

The comment inside IsAnyPerPageSettingEnabled has to follow the code. It talks about the Has flags, and those are no longer what the getter reads, though the useful half of the remark, that the tray and duplex values play no part, is still true and worth keeping. The field comments for the five booleans disappear with the fields, and one comment describes their replacement.

I write the attribute as System.Flags in full, because it is the only thing here that needs that namespace and a new using directive for a single attribute seems unnecessary. The attribute does not alter the arithmetic; it documents the intent and makes a combined value print as a list of names, which helps when looking at a page in the debugger.

Tests should pin down three things. First, each of the five properties is independent: switching one on makes exactly that kind appear in EnabledSettings, leaves the other four false, and switching it off returns to None. Second, clearing a subset leaves the rest enabled, and clearing All makes IsAnyPerPageSettingEnabled false. Third, a tray and a duplex value assigned before clearing read back unchanged afterwards, since that is the behaviour a later reader is most likely to change by accident.

@@ -10,29 +10,51 @@
     public class PerPageSettings
     {
         /// <summary>
-        /// Backing field for BlankPage property.
-        /// </summary>
-        private bool isBlankPage;
-
-        /// <summary>
-        /// backing field for HasTraySetting property.
-        /// </summary>
-        private bool hasTraySetting;
-
-        /// <summary>
-        /// backing field for HasDuplexSetting property.
-        /// </summary>
-        private bool hasDuplexSetting;
-
-        /// <summary>
-        /// backing field for HasStapleSetting property.
-        /// </summary>
-        private bool hasStapleSetting;
-
-        /// <summary>
-        /// backing field for HasPunchSetting property.
-        /// </summary>
-        private bool hasPunchSetting;
+        /// The kinds of per page setting that can be enabled for a page. Kinds can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EPageSetting
+        {
+            /// <summary>
+            /// No per page setting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The page is selected to be blank.
+            /// </summary>
+            Blank = 1,
+
+            /// <summary>
+            /// The page has its own tray setting.
+            /// </summary>
+            Tray = 2,
+
+            /// <summary>
+            /// The page has its own Duplex setting.
+            /// </summary>
+            Duplex = 4,
+
+            /// <summary>
+            /// The page has its own Staple setting.
+            /// </summary>
+            Staple = 8,
+
+            /// <summary>
+            /// The page has its own Punch setting.
+            /// </summary>
+            Punch = 16,
+
+            /// <summary>
+            /// Every kind of per page setting.
+            /// </summary>
+            All = Blank | Tray | Duplex | Staple | Punch
+        }
+
+        /// <summary>
+        /// The kinds of per page setting that are enabled; backs BlankPage and the Has properties.
+        /// </summary>
+        private EPageSetting enabledSettings;
 
         /// <summary>
         /// Backing field for InputTray property.
@@ -64,12 +86,12 @@
         {
             get
             {
-                return this.isBlankPage;
-            }
-
-            set
-            {
-                this.isBlankPage = value;
+                return (this.enabledSettings & EPageSetting.Blank) != EPageSetting.None;
+            }
+
+            set
+            {
+                this.SwitchSetting(EPageSetting.Blank, value);
             }
         }
 
@@ -81,12 +103,12 @@
         {
             get
             {
-                return this.hasTraySetting;
-            }
-
-            set
-            {
-                this.hasTraySetting = value;
+                return (this.enabledSettings & EPageSetting.Tray) != EPageSetting.None;
+            }
+
+            set
+            {
+                this.SwitchSetting(EPageSetting.Tray, value);
             }
         }
 
@@ -98,12 +120,12 @@
         {
             get
             {
-                return this.hasDuplexSetting;
-            }
-
-            set
-            {
-                this.hasDuplexSetting = value;
+                return (this.enabledSettings & EPageSetting.Duplex) != EPageSetting.None;
+            }
+
+            set
+            {
+                this.SwitchSetting(EPageSetting.Duplex, value);
             }
         }
 
@@ -115,12 +137,12 @@
         {
             get
             {
-                return this.hasStapleSetting;
-            }
-
-            set
-            {
-                this.hasStapleSetting = value;
+                return (this.enabledSettings & EPageSetting.Staple) != EPageSetting.None;
+            }
+
+            set
+            {
+                this.SwitchSetting(EPageSetting.Staple, value);
             }
         }
 
@@ -132,12 +154,12 @@
         {
             get
             {
-                return this.hasPunchSetting;
-            }
-
-            set
-            {
-                this.hasPunchSetting = value;
+                return (this.enabledSettings & EPageSetting.Punch) != EPageSetting.None;
+            }
+
+            set
+            {
+                this.SwitchSetting(EPageSetting.Punch, value);
             }
         }
 
@@ -148,13 +170,21 @@
         {
             get
             {
-                // True when any single flag is set; the tray and duplex values themselves are not
-                // consulted, only the Has flags.
-                return this.BlankPage ||
-                    this.HasTraySetting ||
-                    this.HasDuplexSetting ||
-                    this.HasStapleSetting ||
-                    this.HasPunchSetting;
+                // True when any single kind is enabled; the tray and duplex values themselves are
+                // not consulted.
+                return this.enabledSettings != EPageSetting.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kinds of per page setting that are enabled for the current page in context.
+        /// </summary>
+        /// <value>The enabled kinds combined; None if the page has no per page setting.</value>
+        public EPageSetting EnabledSettings
+        {
+            get
+            {
+                return this.enabledSettings;
             }
         }
 
@@ -204,6 +234,33 @@
             set
             {
                 this.elementNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the given kinds of per page setting and leaves the other kinds as they are.
+        /// The InputTray and DuplexType values are kept, so they are still there if switched on again.
+        /// </summary>
+        /// <param name="settings">The kinds to switch off; All clears the whole page.</param>
+        public void ClearSettings(EPageSetting settings)
+        {
+            this.enabledSettings &= ~settings;
+        }
+
+        /// <summary>
+        /// Switches one kind of per page setting on or off.
+        /// </summary>
+        /// <param name="setting">The kind to switch.</param>
+        /// <param name="enabled">True to switch the kind on; False to switch it off.</param>
+        private void SwitchSetting(EPageSetting setting, bool enabled)
+        {
+            if (enabled)
+            {
+                this.enabledSettings |= setting;
+            }
+            else
+            {
+                this.ClearSettings(setting);
             }
         }
     }
